Callers that need one service channel of a profile must scan the channels themselves or build a dictionary from them, and the dictionary route throws on the first ID that is not a number. A profile should be able to hand back the channel with a given ID, whether asked by its exact text or by its channel number. A channel ID that is not numeric should simply not match.

A ProfileInfo carries its channels as a plain IEnumerable<ServiceChannelInfo>. Apart from the equality operators, nothing in the class helps a caller work with that sequence. A caller that needs one channel has two options today. It can write its own FirstOrDefault over ServiceChannels. Or it can turn every channel into a dictionary entry keyed by ushort.Parse(c.ID), which is what the agent setup code does. The dictionary route throws as soon as one channel ID is not a valid unsigned 16-bit number, even if the caller only wanted a different channel.

I want two lookups on ProfileInfo, both called FindServiceChannel. One takes a string and matches the ID exactly. The other takes a ushort and matches channels whose ID parses to that number. The numeric test belongs to the channel itself, so ServiceChannelInfo gets a small HasNumber method. It uses ushort.TryParse, which follows the same parsing rules as the ushort.Parse call the setup code already relies on, but returns false for a null or non-numeric ID instead of throwing. Doing the match by parsing each channel's ID, rather than formatting the number back into a string, matters when the XML writes "07". A formatted "7" would miss that ID, while a parsed 7 finds it, just as the setup dictionary would key it.

I use the existing equality operators nowhere in the lookups. ServiceChannelInfo's == throws on a null operand, so a null check written with it would be a trap. The string overload uses the static string.Equals instead, so a channel with a null ID does not throw and a null argument only matches such a channel. Both lookups return the first match. Two channels sharing an ID would make the dictionary in the setup code fail, but here the first one wins, which is the natural reading of FirstOrDefault. When nothing matches, the result is null, which keeps callers on the same null conventions as the rest of the file.

The ServiceChannels sequence may be a deferred LINQ query coming from the XML helper. Each lookup enumerates it once and stops at the first hit. That is no worse than the equality operator, which already walks it several times. The equality operators, Equals and every existing property keep their current behaviour, and no caller has to change.

Take a profile whose channels have IDs "1", "02" and "x". Today, building the setup dictionary from it throws a FormatException on "x". With the new methods, FindServiceChannel(2) returns the "02" channel and stops before it ever reaches "x". FindServiceChannel("2") returns null, because the string lookup is exact, and FindServiceChannel("x") returns the "x" channel. Tests should pin down these cases: exact versus numeric matching, leading zeros, a non-numeric or null ID yielding no match rather than an exception, and first-wins on duplicates.

@@ -71,6 +71,24 @@
                 return this == info;
             return false;
         }
+
+        /// <summary>
+        /// Returns the first service channel whose ID equals channelId exactly, or null when the
+        /// profile has no such channel.
+        /// </summary>
+        public ServiceChannelInfo FindServiceChannel(string channelId)
+        {
+            return ServiceChannels.FirstOrDefault(c => string.Equals(c.ID, channelId));
+        }
+
+        /// <summary>
+        /// Returns the first service channel whose ID parses to channelNumber, so "7" and "07"
+        /// both match 7, or null when none does. Non-numeric IDs never match.
+        /// </summary>
+        public ServiceChannelInfo FindServiceChannel(ushort channelNumber)
+        {
+            return ServiceChannels.FirstOrDefault(c => c.HasNumber(channelNumber));
+        }
     }
 
     /// <summary>
@@ -83,6 +101,15 @@
         public ChannelDataRate DataRate { get; internal set; }
         public ChannelPriority Priority { get; internal set; }
         public string Reliability { get; internal set; }
+
+        /// <summary>
+        /// True when ID reads as the given channel number under the same rules as ushort.Parse.
+        /// A null or non-numeric ID gives false rather than throwing.
+        /// </summary>
+        public bool HasNumber(ushort channelNumber)
+        {
+            return ushort.TryParse(ID, out ushort parsed) && parsed == channelNumber;
+        }
 
         public static bool operator ==(ServiceChannelInfo sc1, ServiceChannelInfo sc2)
         {
